String bouncers and their connections can be destroyed more than once. If a connection is signalled at the level bottom after it has already been removed, for example because one of its pins fell first, the connection is destroyed again, and so is any pin with no neighbours left. Each connection and each pin should be destroyed at most once, and a signal for a connection that is already gone should do nothing. Removal should also follow one order whether a pin or a connection falls: the connection is unlinked, then destroyed, and only then any pin left without neighbours.

The string bouncers are a small graph. Two paths take it apart: one for a fallen connection, and one for a fallen pin, which loops until its `connections` list is empty. Both do the same four things: destroy the connection, take it out of both pins' `connections`, make each pin forget the other, and destroy a pin with nobody left in `adjacentBouncers`. Each path writes these steps out for itself, and neither asks whether the work has already been done.

The fault shows when a connection is handled after it is gone. The connection handler calls `DestroyStringBouncerConnection` before it looks at anything. The two `Remove` calls on `connections` then find nothing and say so, but their results are ignored. `RemoveAdjacentNodeFromNode` makes this worse, because it tests only whether `adjacentBouncers.Count` is zero. That is true when the call has just removed the last neighbour, and equally true when the list was empty beforehand, so an already destroyed pin qualifies again.

Take pins A and B joined by one connection c. Pin A falls: the loop empties both adjacent lists, destroys A and B, unlinks c and destroys it. If c is then signalled too, today's handler destroys c a second time, both `Remove` calls on the adjacent lists find nothing, both counts are zero, and A and B are destroyed again. With the new code the second signal finds c in neither `connections` list and returns before any destroy call. A pin and its connection lie close together, so the sensor can probably report both, though how often it does so still has to be checked.

Now take a chain A, B, C with c1 between A and B, and c2 between B and C. If c1 is signalled twice, the first signal destroys c1 and A and leaves B with C as its neighbour. Today the second signal destroys c1 and A again, while B survives because its count is 1. With the new code the second signal changes nothing, and B and c2 still wait for their own removal.

I put the shared steps into one private method, `RemoveStringBouncerConnection`, and have both paths call it. A check in the connection handler alone would stop the simple repeat, but would leave two copies of the sequence in different orders. The fallen-pin loop destroys pins while the connection is still in their lists and its view still exists; the connection handler destroys the connection first. The shared order is unlink, destroy the connection, then forget neighbours. Unlinking before destroying the connection is what the loop does already, and destroying pins last is what the handler does already, so the engine sees no step order that is wholly new to it.

The bool returned by `Remove` is enough to recognise a stale connection, so no extra flag or set of removed items is needed. I return early only if neither pin listed the connection. If just one of them did, the removal still goes through, so a lopsided graph is cleaned up as it is now. The loop cannot get stuck on the early return: it picks a connection from the falling pin's own list, and as long as that pin is one of the connection's two nodes, the unlink succeeds and the list shrinks.

`RemoveAdjacentNodeFromNode` needs its own condition as well. If two connections join the same pair and each pin lists the other only once, the first removal empties both adjacent lists and destroys both pins. The second connection is genuinely still linked, so it passes the early check, and a bare count test would destroy both pins again. Requiring that this call actually removed a neighbour prevents that. It does mean a pin whose adjacent list was never filled is no longer destroyed through a connection, so whatever builds the graph has to fill both lists, which it probably does.

Tests should count the destroy calls on the engine. A pin falling followed by its connection, and a connection signalled twice, should each give one call per object. A pair joined twice should give two connection calls and one call per pin. An ordinary chain should still lose only the pins left without neighbours, and the connection should be destroyed before its pins on both paths.

@@ -2,7 +2,8 @@
  * Removes bouncers that reach the level bottom, reacting to three signals from the level bottom
  * sensor engine. Plain bouncers are destroyed directly. String bouncers form a graph: each pin
  * lists its connections and its adjacent pins, each connection names its pins node1 and node2, and
- * a pin is destroyed once its adjacent list is empty. Listeners added in OnPostConstruct are
+ * a pin is destroyed when the last entry leaves its adjacent list. A signal for a connection that
+ * is already unlinked from both pins does nothing. Listeners added in OnPostConstruct are
  * removed with the same handlers in OnDeconstruct.
  */
 using fenlevio.foundation;
@@ -58,17 +59,12 @@
         }
 
         /// <summary>
-        /// When one connection falls, its view is destroyed, it is unlinked from both pins, and
-        /// each pin forgets the other, which destroys any pin left without neighbours.
+        /// When one connection falls, only that connection is removed. It may already be gone
+        /// because one of its pins fell first; the signal is then ignored.
         /// </summary>
         private void HandleStringBouncerConnectionReachedLevelBottom(StringBouncerConnectionData data)
         {
-            _gameplayEngines.bouncersEngine.DestroyStringBouncerConnection(data);
-            data.node1.connections.Remove(data);
-            data.node2.connections.Remove(data);
-
-            RemoveAdjacentNodeFromNode(data.node1, data.node2);
-            RemoveAdjacentNodeFromNode(data.node2, data.node1);
+            RemoveStringBouncerConnection(data);
         }
 
         private void RemoveStringBouncer(StringBouncerData stringBouncerData) {
@@ -80,22 +76,38 @@
             while (stringBouncerData.connections.Count > 0) {
                 StringBouncerConnectionData stringBouncerConnectionData = stringBouncerData.connections[stringBouncerData.connections.Count-1];
 
-                RemoveAdjacentNodeFromNode(stringBouncerConnectionData.node1, stringBouncerConnectionData.node2);
-                RemoveAdjacentNodeFromNode(stringBouncerConnectionData.node2, stringBouncerConnectionData.node1);
-
-                stringBouncerConnectionData.node1.connections.Remove(stringBouncerConnectionData);
-                stringBouncerConnectionData.node2.connections.Remove(stringBouncerConnectionData);
-
-                _gameplayEngines.bouncersEngine.DestroyStringBouncerConnection(stringBouncerConnectionData);
+                RemoveStringBouncerConnection(stringBouncerConnectionData);
             }
         }
 
         /// <summary>
+        /// Unlinks the connection from both pins, destroys its view, and then makes each pin forget
+        /// the other, which destroys any pin left without neighbours. A connection that neither pin
+        /// lists any more was removed earlier, so nothing is done for it.
+        /// </summary>
+        private void RemoveStringBouncerConnection(StringBouncerConnectionData stringBouncerConnectionData) {
+            StringBouncerData node1 = stringBouncerConnectionData.node1;
+            StringBouncerData node2 = stringBouncerConnectionData.node2;
+
+            bool wasLinkedToNode1 = node1.connections.Remove(stringBouncerConnectionData);
+            bool wasLinkedToNode2 = node2.connections.Remove(stringBouncerConnectionData);
+            if (!wasLinkedToNode1 && !wasLinkedToNode2) {
+                return;
+            }
+
+            _gameplayEngines.bouncersEngine.DestroyStringBouncerConnection(stringBouncerConnectionData);
+
+            RemoveAdjacentNodeFromNode(node1, node2);
+            RemoveAdjacentNodeFromNode(node2, node1);
+        }
+
+        /// <summary>
         /// Removes the link in one direction only, so callers call it twice with the nodes swapped.
+        /// The node is destroyed only when this call takes away its last neighbour.
         /// </summary>
         private void RemoveAdjacentNodeFromNode(StringBouncerData currentNode, StringBouncerData adjacentNode) {
-            currentNode.adjacentBouncers.Remove(adjacentNode);
-            if (currentNode.adjacentBouncers.Count == 0) {
+            bool wasAdjacent = currentNode.adjacentBouncers.Remove(adjacentNode);
+            if (wasAdjacent && currentNode.adjacentBouncers.Count == 0) {
                 _gameplayEngines.bouncersEngine.DestroyStringBouncer(currentNode);
             }
         }
